When a song is played from the playlist, the changer always moves on to the playlist's next song once the countdown runs out. The only control in the countdown widget is the button that skips ahead sooner; there is no way to say "stay on this song". A listener who wants to keep practising the current track has to leave the playlist category or disable the changer. We need a cancel action for the upcoming switch. It should hide the countdown and stop any automatic or pending switch. It should apply again once the countdown starts over, for example after seeking back or restarting the song.

The song player feeds this class every frame while the changer is enabled, through SetTimeLeft, passing the policy's end time minus the current song position. SetTimeLeft stores the value in _timer and calls CheckHidden. If a next song exists and the changer is enabled, it either starts SwitchSong, when _timer is below 0.1 and _loadReady is set, or requests the next song when no request is pending. CheckHidden hides the widget above TimeToShow and shows it below. So once a playlist song gets within ten seconds of its end, the switch is inevitable. The two flags only track the loading state, and nothing records a listener's wish to stay.

There is one existing way to abort. SwitchSong, while waiting for the load, breaks out when _nextSongRequested turns false. That is not usable as a cancel. SetTimeLeft sees the cleared flag on the next frame and calls PrepareNextSong again. CheckHidden knows nothing about it either, so it keeps showing the widget. Reusing the load flags would mix "the song is not there yet" with "the listener does not want it", and the next frame would undo the cancel.

So I want a third, separate piece of state, a private _switchCancelled flag. A public CancelNextSong sets it and hides the widget right away. It is public so it can be wired to a button in the inspector, the same way StartNextSong presumably is. The flag has to take effect in four places. The automatic switch condition in SetTimeLeft becomes _timer < 0.1f && _loadReady && !_switchCancelled. CheckHidden gets _switchCancelled in its hide branch. Because && binds tighter than ||, the new term joins _nextSong == null as an unconditional hide, and the show branch is never reached while cancelled. The wait loop in SwitchSong breaks on !_nextSongRequested || _switchCancelled, so a switch started with the button and still waiting for the load stops when the listener cancels. StartNextSong clears the flag before starting the coroutine, because pressing "next" is an explicit request that overrides an earlier cancel.

I do not touch the request itself. After a cancel, the next song stays requested or loaded. When the flag is set and the song is loaded, SetTimeLeft falls into the else branch, and because _nextSongRequested is still true it does nothing. No extra catalog requests are made, and if the listener changes their mind the song is ready at once. If the load fails, the failure callback still clears the flags, and a later SetTimeLeft requests the song again, as it does today.

The harder question is when a cancel should expire. Tying it to SetNextSong does not work. SetTimeLeft calls SetNextSong every frame whenever the changer is disabled or has no next song, and SwitchSong calls it only after a real switch, which a cancel prevents. The natural boundary is the countdown itself. The widget only appears below TimeToShow, so a cancel only makes sense within that window. So SetTimeLeft clears the flag whenever the freshly stored _timer is strictly greater than TimeToShow, before it calls CheckHidden. A seek back or a restart of the song then produces a normal countdown on the next approach to the end. Clearing it before CheckHidden matters, because that same call then hides the widget through the ordinary "above ten seconds" rule rather than the cancel rule. OnDisable also clears it, next to the other flags, so a re-enabled changer starts clean.

Now some example inputs. Suppose the song is loaded, the listener calls CancelNextSong at 5 seconds left, and the feed then reaches 0.05. Today the widget would be visible, and the 0.05 frame would start SwitchSong. With the flag, CheckHidden calls HideFast at 5, at 0.05, and on every call in between. SetTimeLeft skips the switch at 0.05, and the current song simply reaches its end, where playback probably behaves as for any non-playlist song. If the listener then seeks back so that SetTimeLeft receives 30, the flag clears. The widget stays hidden because 30 is above TimeToShow, and at 9.5 it shows again and the automatic switch is armed once more.

A second example: the listener presses next at 8 seconds before the load has finished, then cancels. StartNextSong clears the flag and starts SwitchSong, which waits. CancelNextSong sets the flag, and on the next resumed frame the loop breaks without touching CurrentSong or the controllers. If the load had already finished when next was pressed, SwitchSong changes CurrentSong and the controllers synchronously, before its one-frame wait. The cancel then comes too late, which is correct, because the switch has already happened.

The boundary at exactly 10 seconds stays as it is. CheckHidden already changes nothing at exactly TimeToShow, and the reset uses a strict comparison too, so a cancel made at 9.9 is not undone by a frame that lands on exactly 10. Cancelling when _nextSong is null is harmless: the widget is already hidden by the existing rule, and nothing switches. The timer text keeps updating behind the hidden widget. That is cheap, and it avoids stale text if the countdown later restarts.

Nothing that callers use changes. IsEnabled, SetTimeLeft, StartNextSong and CheckHidden keep their signatures. Without a call to CancelNextSong the flag is always false, so every existing path behaves exactly as before. Three comments need to change. The CheckHidden comment about what always hides the widget, and the SetTimeLeft comment about when the switch starts, would both become incomplete, so I adjust them. The SwitchSong comment listing what ends the wait gains the cancel.

A test should pin down four things. First, after CancelNextSong at, say, 5 seconds with _loadReady set, a call to SetTimeLeft with 0.05 starts no switch and leaves the widget hidden. Second, a following call with a value above 10 re-arms the switch. Third, StartNextSong after a cancel still switches. Fourth, a SwitchSong that is waiting ends without changing CurrentSong.song when the cancel arrives.

@@ -29,6 +29,8 @@
     private float _timer= 0;
     private bool _loadReady = false;
     private bool _nextSongRequested = false;
+    // Set by CancelNextSong; while set, the countdown neither shows the widget nor switches songs.
+    private bool _switchCancelled = false;
 
     public bool _active = false;
 
@@ -56,6 +58,7 @@
         _nextPlaybackSong = null;
         _loadReady = false;
         _nextSongRequested = false;
+        _switchCancelled = false;
     }
 
     public bool IsEnabled
@@ -87,7 +90,24 @@
 
     public void StartNextSong()
     {
+        // An explicit request to play the next song overrides an earlier cancel.
+        _switchCancelled = false;
         StartCoroutine(SwitchSong());
+    }
+
+    /// <summary>
+    /// Keeps the current song playing past its end instead of switching to the playlist's next
+    /// song: hides the widget and stops a switch that is still waiting for the load. The request
+    /// for the next song is kept, so it stays ready. The cancel lasts until the countdown rises
+    /// above TimeToShow again, StartNextSong is called or the changer is disabled.
+    /// </summary>
+    public void CancelNextSong()
+    {
+        _switchCancelled = true;
+        if (_hideableWidget != null)
+        {
+            _hideableWidget.HideFast();
+        }
     }
 
     public void SetNextSong(Song song)
@@ -163,8 +183,8 @@
         {
             yield return null;
             // Clearing _nextSongRequested, whether by a failed load, SetNextSong or OnDisable,
-            // ends the wait without switching.
-            if (!_nextSongRequested)
+            // ends the wait without switching, and so does CancelNextSong.
+            if (!_nextSongRequested || _switchCancelled)
             {
                 yield break;
             }
@@ -212,6 +232,12 @@
         if (_hideableWidget.isActiveAndEnabled)
         {
             _timer = timeLeft;
+            // Once the countdown is back above the show mark (a seek or a restart), a cancel no
+            // longer applies and the next approach to the end counts down again.
+            if (_timer > TimeToShow)
+            {
+                _switchCancelled = false;
+            }
             CheckHidden();
             // While disabled or without a next song, each call only refreshes the next song and
             // leaves the timer text unchanged.
@@ -221,9 +247,9 @@
                 return;
             }
 
-            // Below 0.1 s with the song loaded, the switch starts; otherwise a request is made
-            // only if none is pending.
-            if (_timer < 0.1f && _loadReady)
+            // Below 0.1 s with the song loaded and no cancel, the switch starts; otherwise a
+            // request is made only if none is pending.
+            if (_timer < 0.1f && _loadReady && !_switchCancelled)
             {
                 StartCoroutine(SwitchSong());
             }
@@ -245,9 +271,9 @@
             return;
         }
 
-        // && binds tighter than ||, so a missing next song always hides the widget; with a song,
-        // it hides above ten seconds and shows below; exactly ten changes nothing.
-        if (_nextSong == null || _timer > TimeToShow && !_hideableWidget.IsHidden())
+        // && binds tighter than ||, so a missing next song or a cancelled switch always hides the
+        // widget; otherwise it hides above ten seconds and shows below; exactly ten changes nothing.
+        if (_nextSong == null || _switchCancelled || _timer > TimeToShow && !_hideableWidget.IsHidden())
         {
             _hideableWidget.HideFast();
         }
